When the box validator rejects a placement, all a caller learns is that something is in the way. IsValid answers yes or no and stops at the first overlapping box, so placement UI cannot highlight the objects a player has to clear, and a second obstruction stays hidden until the first is gone. Please let callers ask BoxConstructionPrefabValidator, through a GetBlockingColliders call that fills a list they supply, for every collider overlapping the focused attachment type's no-build boxes, each listed once. It must use the same boxes and layers as IsValid, whose own results must not change.

IsValid is a pure yes-or-no check. It walks the no-build boxes of the focused attachment type, poses each one from the object's transform, picks a layer mask and hands all of that to Physics.CheckBox. CheckBox returns only a bool, so the identity of whatever is in the way is never known here, let alone passed on. The class summary also says that the check stops at the first overlap, which is right for a validity test but means later boxes go unexamined once one is blocked.

The need is therefore a second question asked of the same geometry: not whether the placement is blocked, but by what. Only this class knows how to answer it well, because the box centres, rotations and mask overrides are combined inside the loop. A caller wanting to highlight obstructions would have to repeat that arithmetic, and any slip would highlight objects that are not the ones causing the rejection.

I keep IsValid as it is from the outside and add a public GetBlockingColliders that takes a list. Making IsValid itself gather colliders would force every validity check to visit all the boxes and build arrays, though most callers probably only want the bool. Remembering the last blocker in a field is cheaper, but it would report just one object and go stale as soon as the ghost moves. A separate query is computed at the moment it is asked and costs nothing when nobody asks.

The two paths must agree on pose and mask, so I move that computation into one private helper used by both. The arithmetic is unchanged: the centre is the object's position plus its rotation applied to the local centre, the orientation is the object's rotation times the box's own, the extents stay half sizes, and the mask is the configuration's unless OverrideMask is set. I keep the mask choice as a plain assignment followed by an if. A conditional expression could be ambiguous to the compiler should the two masks be declared with different types, since LayerMask and int convert both ways.

For the query I use Physics.OverlapBox with the same four arguments that CheckBox receives. Neither call passes a trigger option, so both follow the project-wide setting and a trigger collider counts in both or in neither. OverlapBox allocates an array per box. The non-allocating form needs a fixed buffer and silently drops whatever does not fit, which is a poor trade for a method whose purpose is completeness. If someone calls this every frame with many boxes, that choice may deserve another look.

Take an object at (10, 0, 0) turned 90 degrees about Y, with a box whose local centre is (2, 0, 0) and whose own rotation is identity. The present lines put the box centre at (10, 0, -2), and the helper gives the same point because the expression is the same. Now suppose there are two boxes, a wall crossing both and a crate inside only the second. Today IsValid meets the wall at index 0 and the crate is never looked at. It still does that afterwards, while GetBlockingColliders visits both boxes and yields the wall and the crate, in that order if the first box touches nothing else.

The wall in that example is returned by both overlap calls, so I check the list before adding and each collider appears once. The search is linear, which is fine for the handful of objects likely to touch a building piece. The list is cleared at the start, so a caller can reuse one instance between queries without old entries surviving. The object's own colliders are not filtered out: if they sit on a tested layer they block IsValid too, and hiding them would make the list disagree with the verdict.

Two cases produce an empty list without any overlap test. With no map yet, IsValid accepts every placement, so having no blockers is consistent. With a focused type that is not in the map, the verdict is a rejection although no collider is responsible. An empty list is the honest answer there, but it means that empty must not be read as valid, so the comment on the method says so and IsValid remains the authority. The class summary also needs a mention of the new query.

Tests should pin down that the wall and crate case returns exactly two colliders, that a list holding leftovers is cleared, and that a box with OverrideMask set reports colliders on its own mask and not on the configuration's. A rotated object with an off-centre box is worth including, since that is where a pose mistake would show. For a registered type, IsValid should be false exactly when the list is non-empty.

@@ -2,8 +2,8 @@
  * Rejects a placement when any no-build box of the focused attachment type overlaps a collider on
  * its layer mask, with each box posed by this object's transform. AddAttachment fills a map from
  * local attachment type to its volume set. The base class's SetFocusedAttachmentType picks the
- * key, IsValid tests only that key's boxes and stops at the first overlap, and ResetInternal
- * empties the map.
+ * key, IsValid tests only that key's boxes and stops at the first overlap, GetBlockingColliders
+ * lists every collider that those boxes overlap, and ResetInternal empties the map.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +29,21 @@
 		}
 	}
 
+	// Poses one no-build box in the world and picks the layers it is tested against.
+	private void GetVolumeQuery(BuildVolumeConfiguration configuration, ConstructionVolume volume, out Vector3 position, out Vector3 extents, out Quaternion orientation, out LayerMask mask)
+	{
+		orientation = transform.rotation * volume.Rotation;
+		// Only the object's rotation moves the box centre, while both rotations turn the
+		// box itself; extents are half sizes, as the Physics box queries expect.
+		position = transform.position + transform.rotation * volume.Bounds.center;
+		extents = volume.Bounds.extents;
+		mask = configuration.LayerMask;
+		if (volume.OverrideMask)
+		{
+			mask = volume.Mask;
+		}
+	}
+
 	public override bool IsValid()
 	{
 		// A validator that has no map yet, before Awake and before any AddAttachment, accepts
@@ -43,16 +58,11 @@
 			for (int i = 0; i < next.NoBuildVolumes.Count; i++)
 			{
 				ConstructionVolume item = next.NoBuildVolumes[i];
-				Quaternion orientation = transform.rotation * item.Rotation;
-				// Only the object's rotation moves the box centre, while both rotations turn the
-				// box itself; extents are half sizes, as Physics.CheckBox expects.
-				Vector3 position = transform.position + transform.rotation * item.Bounds.center;
-				Vector3 extents = item.Bounds.extents;
-				LayerMask defaultBuildableAreaLayerMask = next.LayerMask;
-				if (item.OverrideMask)
-				{
-					defaultBuildableAreaLayerMask = item.Mask;
-				}
+				Vector3 position;
+				Vector3 extents;
+				Quaternion orientation;
+				LayerMask defaultBuildableAreaLayerMask;
+				GetVolumeQuery(next, item, out position, out extents, out orientation, out defaultBuildableAreaLayerMask);
 				if (Physics.CheckBox(position, extents, orientation, defaultBuildableAreaLayerMask))
 				{
 					DebugHelper.DrawCube(position, extents, orientation, Color.red, 1f);
@@ -65,6 +75,34 @@
 		// A focused type that was never registered is logged and rejected.
 		Debug.LogError((object)("Validator didn't contain key " + CurrentFocusedType));
 		return false;
+	}
+
+	// Replaces the contents of results with every collider that overlaps a no-build box of the
+	// focused type, each listed once. An empty list does not imply a valid placement: IsValid
+	// also rejects a focused type that was never registered, which has no boxes to test.
+	public void GetBlockingColliders(List<Collider> results)
+	{
+		results.Clear();
+		BuildVolumeConfiguration next;
+		if (_constructionVolumes == null || !_constructionVolumes.TryGetValue(CurrentFocusedType, out next))
+		{
+			return;
+		}
+		for (int i = 0; i < next.NoBuildVolumes.Count; i++)
+		{
+			Vector3 position;
+			Vector3 extents;
+			Quaternion orientation;
+			LayerMask mask;
+			GetVolumeQuery(next, next.NoBuildVolumes[i], out position, out extents, out orientation, out mask);
+			foreach (Collider overlap in Physics.OverlapBox(position, extents, orientation, mask))
+			{
+				if (!results.Contains(overlap))
+				{
+					results.Add(overlap);
+				}
+			}
+		}
 	}
 
 	public override void AddAttachment(IConstructionAttachment attachment)
